Changing the client or broadcast port has no effect while the listener is running. The new value is only stored. The server keeps listening on the old port until listening is switched off and on again. The server settings code sets both ports and then sets the listen flags. When the flags are already on, that last step does nothing, so a port change made at runtime is ignored without any sign. Setting a different port while a listener is wanted should move that listener to the new port straight away. The old port should be released, and the new one should get the usual retry if it cannot be bound. Setting the same port again must change nothing.

Today both port properties are plain field setters. The comment above them says so directly: the port is read when a start happens, so a running listener keeps its old port. ListenForClients and ListenForLookups act only when their value changes. The settings code assigns ClientListenPort and BroadcastListenPort and then assigns the same boolean to both listen properties. While the server is already listening, that boolean assignment is a no-op, and the new port is stored but never used. Here is an example. The listener is bound to 9000 and the setting changes to 9100. ClientListenPort becomes 9100, ListenForClients = true sees mListenClients already true, and the socket stays on 9000 indefinitely.

I want the port setter to own the restart. When the value actually differs and the corresponding listen flag is true, it restarts that listener. Putting it in the setter rather than in ListenForClients keeps the semantics of the listen flag unchanged. Setting the flag to its current value stays a no-op, which its comment promises. It also means any caller that changes a port gets the move, not only one that happens to toggle the flag afterwards. With the listener off, the setter only stores the value, as before. With the same value, it does nothing at all. So the settings code, which assigns the port on every call, does not cause needless rebinds.

The restart itself has to fit the existing retry machinery. A retry timer may be pending if the previous start failed. If it fires after the restart, it would call TryStartListenForClients again. That is harmless for the port, but it is a second start racing the first. So the restart takes syncRetryListenForClients, aborts any pending retry, runs TryStartListenForClients, and arms a retry if that fails. RetryListenForClientsElapsed runs under the same lock, so a timer and a port change cannot interleave. The lock is reentrant, so the nested locks in the abort and retry helpers do not block. A failed start on the new port therefore behaves exactly like a failed start today: one pending 5-second timer, repeated until success or switch-off, now against the new port.

Stopping the old listener belongs inside TryStartListenForClients, before it creates the new TcpListener, not only in the restart. There is an existing weakness here that the restart would inherit. When AcceptClientCallback fails to post the next accept, it schedules a retry. TryStartListenForClients then builds a new listener over the field without stopping the old one, so the old socket can keep the port bound. Stopping whatever is in mTCPListen at the start of every start covers both the restart and that retry. The lookup start already closes a leftover mUDPListen, so the two sides become symmetric.

To avoid duplicating the stop code from the ListenForClients false branch, I pull it into a small stop helper. The false branch then aborts the retry and calls the helper, and keeps its log line and error text. The lookup side gets the same treatment. Its helper keeps the current behaviour of closing Client and then the UdpClient and swallowing errors. TryStartListenForLookups calls that helper instead of its inline Close. One visible difference is that a lookup retry now also writes "Stop listening for lookups" when it discards a failed socket. I accept that, because it is accurate.

The hard part is the async loops. Today AcceptClientCallback only guards on ListenForClients. After a restart that flag is still true. The old listener's Stop completes its pending accept, and EndAcceptTcpClient throws. That gets logged, and then the callback posts BeginAcceptTcpClient on the mTCPListen field, which is now the new listener. The new listener already has its own accept from TryStartListenForClients, so it would end up with two concurrent accept loops. The UDP side is worse. Its stale receive throws in EndReceive, and the catch sees ListenForLookups true and calls RetryListenForLookups. A perfectly good new socket would then be torn down five seconds later.

So each callback must recognise that its socket is no longer current. The async state already carries the listener or socket, so the check is a reference comparison against the field. If they differ, the callback returns before EndAccept or EndReceive, just like the switch-off path does. For that comparison to hold, the stop helpers clear the field before calling Stop or Close. If they cleared it afterwards, the completion callback could run in the gap, find the field still equal to its own listener, and go down the error path. With the field cleared first, a callback from the old socket sees either null or the new socket, and never itself.

Re-arming changes too. The accept loop now posts the next accept on the listener the callback was given, and the receive loop re-arms on udpClient rather than on the field. Re-arming through the field was only right in the old world, where a restart happened after the previous loop had already died. With restarts that can happen mid-callback, re-arming through the field could double-post onto the new socket. The retry in each catch is now limited to the current socket as well. If the post fails because a restart closed the socket during the handler, that is logged and ignored rather than scheduling another restart. To declare the listener once for both try blocks, I move the AsyncState cast out of the first try. It cannot fail for callbacks this class posts.

The comments have to follow. The header said only the retry path touches each timer and lock, and the restart path now does too. It should also mention the port behaviour. The comment on the port properties says a running listener keeps its old port, which becomes false. The AcceptClientCallback summary said the next accept goes on the mTCPListen field. The receive re-arm comment said the loop continues on the new socket through the field. Both get rewritten. The explanation of how stopping ends the accept loop moves to the stop helper, where Stop now happens.

Edge cases. If a retry is pending because 9000 was busy and the port changes to 9100, the restart aborts that timer and tries 9100 immediately. If the settings code changes the port and then sets the flag to false, the listener briefly moves to the new port and is then stopped. That is wasteful but correct, and the order of those calls is the caller's. If a port is changed while listening is off, nothing starts, and the next ListenForClients = true binds the new port as today. A lookup restart replaces mBlocks in TryStartListenForLookups, so partial blocks from before the move are dropped, which matches what any restart already does. A stale callback returns before touching mBlocks.

Under the new lines, the 9000 to 9100 example goes like this. ClientListenPort sees 9000 != 9100 and ListenForClients true. It logs the change, takes the lock, aborts nothing because no timer is pending, and calls TryStartListenForClients. That stops the 9000 listener after clearing mTCPListen, then binds 9100 and posts its accept. The old accept completes, its callback sees a listener different from mTCPListen, and it returns silently. The following ListenForClients = true is a no-op. If 9100 is taken, Start throws, mTCPListen becomes null, and a retry is armed, while 9000 has already been released. Setting ClientListenPort to 9100 a second time does nothing.

For BroadcastListenPort the flow is the same. The old UDP socket is closed through the helper, and its receive completes with udpClient no longer equal to mUDPListen, so it returns. There is no error log and no restart. The new socket, bound with ReuseAddress on the new port, runs the only receive loop.

A test should start clients on one free port and move to another. A connection to the new port must raise ClientConnected exactly once per connection, and the old port must refuse connections. No retry should be logged. A second test does the same for lookups: after the move, one complete block sent to the new port must raise LookupDataReceived once, and no retry should be scheduled five seconds later. A third test sets the same port again, or sets a new one while listening is off, and asserts that no stop or start log lines appear.

@@ -5,8 +5,9 @@
  * per sender endpoint in a DataBlockBuffer and raises LookupDataReceived for each complete block.
  * If a start, accept or receive fails while its listener is still wanted, a one-shot 5-second
  * timer retries the start, and it keeps retrying until the start succeeds or the property is set
- * to false. Each listener has its own timer and lock object, and only that listener's retry path
- * touches them.
+ * to false. Each listener has its own timer and lock object, and only that listener's retry and
+ * restart paths touch them. Changing a port while its listener is wanted restarts that listener on
+ * the new port straight away.
  */
 using Logger;
 using Logger.LoggerClient;
@@ -71,11 +72,46 @@
 
 
         /// <summary>
-        /// TryStartListenForClients reads the field when it starts, so a new port is used on the
-        /// next start and a running listener keeps its old port.
-        /// </summary>
-        public int ClientListenPort { get { return mClientListenPort; } set { mClientListenPort = value; } }
-        public int BroadcastListenPort { get { return mBroadcastListenPort; } set { mBroadcastListenPort = value; } }
+        /// Setting a different port while ListenForClients is true restarts the listener on the
+        /// new port. When listening is off, the port is only stored and used on the next start.
+        /// Setting the current value again changes nothing.
+        /// </summary>
+        public int ClientListenPort
+        {
+            get { return mClientListenPort; }
+            set
+            {
+                if (mClientListenPort != value)
+                {
+                    mClientListenPort = value;
+                    if (ListenForClients)
+                    {
+                        LoggerClient.Log.LogInformation("Roundabout_Server", "Client listen port changed to " + value + ", restarting listen for clients");
+                        RestartListenForClients();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ClientListenPort, for the lookup socket and ListenForLookups.
+        /// </summary>
+        public int BroadcastListenPort
+        {
+            get { return mBroadcastListenPort; }
+            set
+            {
+                if (mBroadcastListenPort != value)
+                {
+                    mBroadcastListenPort = value;
+                    if (ListenForLookups)
+                    {
+                        LoggerClient.Log.LogInformation("Roundabout_Server", "Broadcast listen port changed to " + value + ", restarting listen for lookups");
+                        RestartListenForLookups();
+                    }
+                }
+            }
+        }
         
         // ###########################
         // ### LISTEN FOR CLIENTS
@@ -137,6 +173,46 @@
         }
 
         /// <summary>
+        /// Moves a wanted listener to the current port. It runs under the retry lock, so it cannot
+        /// interleave with a retry timer. A pending retry is dropped first, because the start below
+        /// replaces it, and a failed start arms a fresh one.
+        /// </summary>
+        void RestartListenForClients()
+        {
+            lock (syncRetryListenForClients)
+            {
+                AbortRetryListenForClients();
+                if (!TryStartListenForClients())
+                {
+                    RetryListenForClients();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the current TCP listener, if any. The field is cleared before Stop, so
+        /// the accept that Stop completes finds a listener that is no longer mTCPListen, and
+        /// AcceptClientCallback ends that loop without posting another accept.
+        /// </summary>
+        void StopListenForClients()
+        {
+            TcpListener listen = mTCPListen;
+            mTCPListen = null;
+            if (listen != null)
+            {
+                try
+                {
+                    LoggerClient.Log.LogInformation("Roundabout_Server", "Stop listening for clients");
+                    listen.Stop();
+                }
+                catch (Exception e)
+                {
+                    Log.LogError("Roundabout_Server", "ListenForClients stop exception " + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true both on success and when listening is not wanted. Callers therefore retry
         /// only when a wanted start failed.
         /// </summary>
@@ -150,6 +226,9 @@
             LoggerClient.Log.LogInformation("Roundabout_Server", "Listening for clients");
             try
             {              
+                // A listener left from an earlier start is stopped first, so a restart, or a retry
+                // after a failed accept, frees its port before binding again.
+                StopListenForClients();
                 // Binds all interfaces. If the port is busy, Start throws, the method returns
                 // false and a retry is scheduled.
                 mTCPListen = new TcpListener(IPAddress.Any, mClientListenPort);
@@ -200,22 +279,9 @@
                         // The retry is cancelled first, so a timer cannot restart the listener
                         // after it has been stopped.
                         AbortRetryListenForClients();
-                        if (mTCPListen != null)
-                        {
-                            try
-                            {
-                                LoggerClient.Log.LogInformation("Roundabout_Server", "Stop listening for clients");
-                                // Stopping completes the pending accept. AcceptClientCallback then
-                                // sees ListenForClients false and returns without posting another
-                                // accept.
-                                mTCPListen.Stop();
-                            }
-                            catch (Exception e)
-                            {
-                                Log.LogError("Roundabout_Server", "ListenForClients stop exception " + e.ToString());
-                            }
-                            mTCPListen = null;
-                        }
+                        // Stopping completes the pending accept. AcceptClientCallback then sees
+                        // ListenForClients false and returns without posting another accept.
+                        StopListenForClients();
                     }
                 }
             }
@@ -273,6 +339,42 @@
         }
 
         /// <summary>
+        /// Same as RestartListenForClients, for the lookup socket.
+        /// </summary>
+        void RestartListenForLookups()
+        {
+            lock (syncRetryListenForLookups)
+            {
+                AbortRetryListenForLookups();
+                if (!TryStartListenForLookups())
+                {
+                    RetryListenForLookups();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets the current lookup socket, if any. The field is cleared before the
+        /// close, so the receive that the close completes finds a socket that is no longer
+        /// mUDPListen, and ReceiveLookupCallback ends that loop. Errors while closing are ignored.
+        /// </summary>
+        void StopListenForLookups()
+        {
+            UdpClient udp = mUDPListen;
+            mUDPListen = null;
+            if (udp != null)
+            {
+                try
+                {
+                    LoggerClient.Log.LogInformation("Roundabout_Server", "Stop listening for lookups");
+                    udp.Client.Close();
+                    udp.Close();
+                }
+                catch (Exception){}
+            }
+        }
+
+        /// <summary>
         /// Returns true when lookups are not wanted, so a late retry does nothing.
         /// </summary>
         bool TryStartListenForLookups()
@@ -288,10 +390,9 @@
                 // Fresh buffers on each start, so data half-received before a failure is
                 // discarded.
                 mBlocks = new Dictionary<IPEndPoint,DataBlockBuffer>();
-                if (mUDPListen != null)
-                {
-                    mUDPListen.Close(); // the socket of a failed receive, when this is a retry
-                }
+                // Closes the socket of a failed receive, when this is a retry, or the running
+                // socket, when this is a restart on a new port.
+                StopListenForLookups();
                 mUDPListen = new UdpClient();
                 // Address reuse must be set before Bind, so that other sockets on the machine can
                 // bind the same broadcast port.
@@ -342,39 +443,32 @@
                     else
                     {
                         AbortRetryListenForLookups();
-                        if (mUDPListen != null)
-                        {
-                            try
-                            {
-                                LoggerClient.Log.LogInformation("Roundabout_Server", "Stop listening for lookups");
-                                // Closing the socket completes the pending BeginReceive.
-                                // ReceiveLookupCallback sees ListenForLookups false and returns
-                                // without re-arming.
-                                mUDPListen.Client.Close();
-                                mUDPListen.Close();
-                            }
-                            catch (Exception){}
-                            mUDPListen = null;
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Every completed accept, successful or failed, is followed by a new accept on the
-        /// mTCPListen field. If that post fails while listening is wanted, the whole listener is
-        /// restarted through a retry.
+                        // Closing the socket completes the pending BeginReceive.
+                        // ReceiveLookupCallback sees ListenForLookups false and returns without
+                        // re-arming.
+                        StopListenForLookups();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Every completed accept on the current listener, successful or failed, is followed by a
+        /// new accept on that same listener. If that post fails while listening is wanted and the
+        /// listener is still current, the whole listener is restarted through a retry. An accept
+        /// that belongs to a listener replaced by a restart ends its loop, because the new
+        /// listener runs its own.
         /// </summary>
         private void AcceptClientCallback(IAsyncResult ar)
         {
+            TcpListener listen = (TcpListener)ar.AsyncState;
             try
             {
-                TcpListener listen = (TcpListener)ar.AsyncState;
-                // Returns before EndAcceptTcpClient when listening was switched off, which also
-                // skips posting the next accept and ends the loop.
-                if (!ListenForClients)
+                // Returns before EndAcceptTcpClient when listening was switched off or the
+                // listener was replaced, which also skips posting the next accept and ends the
+                // loop.
+                if (!ListenForClients || listen != mTCPListen)
                 {
                     return;
                 }
@@ -395,12 +489,14 @@
 
             try
             {
-                mTCPListen.BeginAcceptTcpClient(AcceptClientCallback, mTCPListen);
+                listen.BeginAcceptTcpClient(AcceptClientCallback, listen);
             }
             catch (Exception e)
             {              
                 Log.LogError("Roundabout_Server", "Client accept failed. Exception message: " + e.ToString());
-                if (ListenForClients)
+                // A listener that a restart replaced in the meantime is not retried, since its
+                // replacement is already running or has its own retry armed.
+                if (ListenForClients && listen == mTCPListen)
                 {
                     RetryListenForClients();
                 }
@@ -420,6 +516,12 @@
                 if (!ListenForLookups)
                 {
                     return; //udpClient.EndReceive needs an exception handler so we can ignore it here. This check is needed to avoid exceptions when closing the client.
+                }
+                // A socket replaced by a restart completes its receive when it is closed. The new
+                // socket already has its own receive posted, so this loop ends here.
+                if (udpClient != mUDPListen)
+                {
+                    return;
                 }
                 // Keying by address and port gives two senders on the same host separate buffers.
                 byte[] data = udpClient.EndReceive(ar, ref endpoint);
@@ -451,14 +553,17 @@
                         }
                     }
                 }
-                // Re-arms on the mUDPListen field, so after a restart the loop continues on the
-                // new socket.
-                mUDPListen.BeginReceive(ReceiveLookupCallback, mUDPListen);                
+                // Re-arms on the socket this receive came from. After a restart the new socket
+                // runs its own loop, so re-arming through the field would post a second receive
+                // on it.
+                udpClient.BeginReceive(ReceiveLookupCallback, udpClient);
             }
             catch (Exception e)
             {
                 Log.LogError("Roundabout_Server", "Error on lookup receive. Exception message: " + e.Message);
-                if (ListenForLookups)
+                // Only the current socket is restarted. A socket that a restart already replaced
+                // is closed, and its failure says nothing about the new one.
+                if (ListenForLookups && udpClient == mUDPListen)
                 {
                     RetryListenForLookups();
                 }
